The capture step spells the same things out over and over. The command name and its comma are retyped for every capture type, live and trip weights have separate but identical handling, the stored setting names are written once for saving and again for loading, and the two constructors that take settings repeat the same assignments. A slip in any copy would send a bad command or break loading of saved macros. Please reduce this so each fact is stated in one place. Commands, saved data, the "WEIGHT" alias, errors and public members must stay exactly as they are.

GetSerialCommand is where the repetition is worst. It is a chain of comparisons on CaptureType, and every branch that succeeds starts from the literal "USER_CAPTURE," and then appends the capture type. The branches differ only in what follows: the scale, nothing, the resource index, or slot and bit. So the one thing a reader wants to learn, which operands belong to which type, is buried under text that is the same every time.

The first two branches make this plainest. "LIVEWEIGHT" and "TRIPWEIGHT" are tested separately, yet their return statements are identical. Someone changing how a weight capture is sent has to notice that there are two copies. The other multi-type branches already group their types with an or, so the weights are simply inconsistent with the rest.

The second kind of repetition is in the stored form. GetObjectData writes six entries under literal names, and the deserializing constructor reads six entries under the same literals typed again. Nothing ties the two lists together. A typo in one of them compiles cleanly and only shows up when a saved macro is loaded, which is the worst time to find it.

The third is in construction. The constructor taking six arguments and the deserializing one both push capture type, scale, resource index, slot and bit through the property setters in the same order. The comment in the first already explains why the setters matter: Bit is validated there. That reason holds equally on load, so I want one routine that both constructors use and that says so.

The CaptureType setter has a smaller awkwardness. It stores the incoming value, checks whether it is "WEIGHT", and if so calls itself with "TRIPWEIGHT". It works, but it needs a comment to reassure the reader that the recursion ends. Choosing the value to store in a single conditional assignment says the same thing without recursion, and the dirty flag is still raised afterwards.

For the command I use a switch on CaptureType, with the weights sharing one case, and a small private helper, BuildCaptureCommand, that writes the command name and the type and then appends a comma and a value for each operand. I prefer this to a table mapping types to operand lists. A table would need delegates or some operand marker to reach the instance's values, which is more machinery than four shapes of command deserve. With the switch, each case reads as a type followed by its operands.

The helper takes its operands as objects and formats each with Convert.ToString under the invariant culture. That moves the culture choice, now repeated for every number, into one spot. The scale is a string and comes through unchanged, while the integers format as they do with their own ToString and that culture. Boxing two small integers when a command is built is of no consequence.

Take a register capture with resource index 4. Today the register branch concatenates the prefix, the type, a comma and the number, giving "USER_CAPTURE,REGISTER,4". Under the new code the switch passes 4 to the helper, which starts from "USER_CAPTURE,REGISTER" and appends ",4", so the text is the same. A "DIGIN" step with slot 2 and bit 7 gives "USER_CAPTURE,DIGIN,2,7" both ways, and "MOTION" passes no operands, so the loop does nothing and the result is "USER_CAPTURE,MOTION".

A missing scale deserves care. If ScaleSource is null on a live weight, concatenation today treats null as empty and yields "USER_CAPTURE,LIVEWEIGHT," with its trailing comma. The property is typed as a string, so the compiler wraps it as a single operand rather than taking the null for the whole array. Convert.ToString then turns that null operand into empty text, and the trailing comma survives. I am not making a judgement on whether such a command is useful; this work should not alter it.

Unknown types must still fail as they do now. A switch on strings compares exactly and with case, just as the equality tests do, so "register" in lower case still reaches the ApplicationException with "Invalid Capture Type". A null capture type matches no case and lands in the default as well, where the old chain also ended. The rejection therefore stays at the point where the command is built, and the setter does not become stricter.

On the load path the order of events is worth checking. Currently each value is read and assigned in turn; with the shared routine, five values are read first and then assigned. Of the setters involved, Bit is probably the only one that can throw, and it stays last, so a stored bit of 33 still fails with the same exception. I also keep the comment being read after the five settings are applied, so a bad bit is reported before a missing comment, as today. Both constructors go on clearing the dirty flag at the end, because the setters raise it.

The constants keep exactly the existing text, since the device reads the command and saved macros hold the entry names. I name all eight capture types even though some are used only once, because a complete list beside the command name is easier to check than a switch mixing constants and literals. "WEIGHT" gets its own constant, kept apart from the others, since it is accepted on input but replaced before storing. Everything new is private, so the class offers nothing extra to the outside.

Callers need no changes. The action engine reads CaptureType, ScaleSource, ResourceIndex, Slot and Bit from the entity and hands them to an event, and the kernel tests build one with "LIVEWEIGHT", "SCALE1", 1, 0, 1 and an empty comment. Those properties and that constructor signature stay put, and the values come out the same.

Tests should pin the exact command for each of the eight types, with the two weights compared side by side, plus the exception for an unknown and for a lower-case type. One case should set "WEIGHT" and expect "TRIPWEIGHT" from the property and in the command. A round trip through SerializationInfo should check the six entry names literally, not through the constants, so that a change to the stored names is caught. A stored bit of 0 or 33 should still be refused on load.

@@ -21,12 +21,39 @@
 	[Serializable(), ]
 	public class GetCapturedValueActionEntity : ProAction.EntityBase, System.Runtime.Serialization.ISerializable
 	{
+		#region Constants
+		// The command sent by every capture step; the capture type and its operands follow it.
+		private const string CaptureCommand = "USER_CAPTURE";
+
+		// The capture types, spelled as they are sent in the command.
+		private const string LiveWeightType = "LIVEWEIGHT";
+		private const string TripWeightType = "TRIPWEIGHT";
+		private const string MotionType = "MOTION";
+		private const string TimeDateType = "TIMEDATE";
+		private const string RegisterType = "REGISTER";
+		private const string TimerType = "TIMER";
+		private const string StepStateType = "STEPSTATE";
+		private const string DigitalInputType = "DIGIN";
+
+		// Accepted in place of TripWeightType, but never stored.
+		private const string WeightAlias = "WEIGHT";
+
+		// The names the settings are serialized under. Saved macros depend on these values,
+		// so they must not change.
+		private const string CaptureTypeKey = "CaptureType";
+		private const string ScaleSourceKey = "ScaleSource";
+		private const string ResourceIndexKey = "ResourceIndex";
+		private const string SlotKey = "Slot";
+		private const string BitKey = "Bit";
+		private const string CommentKey = "Comment";
+		#endregion
+
 		#region Constructors
 		public GetCapturedValueActionEntity() : base() 
 		{ 
 			// Fields are set directly here, and slot keeps its default of 0, so a new entity
 			// describes a live-weight capture on SCALE1.
-			this.captureType = "LIVEWEIGHT";
+			this.captureType = LiveWeightType;
 			this.scaleSource = "SCALE1";
 			this.resourceIndex = 1;
 			this.bit = 1;
@@ -38,11 +65,7 @@
 		{ 
 			// Bit is validated by its setter, so a value outside 1 - 32 makes construction throw
 			// ApplicationException.
-			this.CaptureType = captureType;
-			this.ScaleSource = scaleSource;
-			this.ResourceIndex = resourceIndex;
-			this.Slot = slot;
-			this.Bit = bit;
+			this.ApplyCaptureSettings(captureType, scaleSource, resourceIndex, slot, bit);
 
 			this.dirty = false;
 		}	
@@ -54,12 +77,13 @@
 				throw new System.ArgumentNullException("info");
 			}
 
-			this.CaptureType = (String)info.GetValue("CaptureType", typeof(String));
-			this.ScaleSource = (String)info.GetValue("ScaleSource", typeof(String));
-			this.ResourceIndex = (int)info.GetValue("ResourceIndex", typeof(int));
-			this.Slot = (int)info.GetValue("Slot", typeof(int));
-			this.Bit = (int)info.GetValue("Bit", typeof(int));
-			this.Comment = (String)info.GetValue("Comment", typeof(String));
+			this.ApplyCaptureSettings(
+				(String)info.GetValue(CaptureTypeKey, typeof(String)),
+				(String)info.GetValue(ScaleSourceKey, typeof(String)),
+				(int)info.GetValue(ResourceIndexKey, typeof(int)),
+				(int)info.GetValue(SlotKey, typeof(int)),
+				(int)info.GetValue(BitKey, typeof(int)));
+			this.Comment = (String)info.GetValue(CommentKey, typeof(String));
 
 			this.dirty = false;
 		}	
@@ -72,11 +96,8 @@
 			get { return this.captureType; }
 			set 
 			{ 
-				this.captureType = value;
-				// "WEIGHT" is treated as an alias: the nested set stores "TRIPWEIGHT" instead.
-				// That second pass does not match again, so the recursion stops after one level.
-				if (this.captureType == "WEIGHT")
-					this.CaptureType = "TRIPWEIGHT";
+				// "WEIGHT" is treated as an alias: "TRIPWEIGHT" is stored instead.
+				this.captureType = (value == WeightAlias) ? TripWeightType : value;
 				this.dirty = true;
 			}
 		}
@@ -151,12 +172,12 @@
 		{
 			if (info == null) throw new System.ArgumentNullException("info");
 
-			info.AddValue("CaptureType", this.CaptureType);
-			info.AddValue("ScaleSource", this.ScaleSource);
-			info.AddValue("ResourceIndex", this.ResourceIndex);
-			info.AddValue("Slot", this.Slot);
-			info.AddValue("Bit", this.Bit);
-			info.AddValue("Comment", this.Comment);
+			info.AddValue(CaptureTypeKey, this.CaptureType);
+			info.AddValue(ScaleSourceKey, this.ScaleSource);
+			info.AddValue(ResourceIndexKey, this.ResourceIndex);
+			info.AddValue(SlotKey, this.Slot);
+			info.AddValue(BitKey, this.Bit);
+			info.AddValue(CommentKey, this.Comment);
 
 			this.dirty = false;
 		}
@@ -179,19 +200,53 @@
 			// index 4 yields "USER_CAPTURE,REGISTER,4", and "DIGIN" with slot 2 and bit 7 yields
 			// "USER_CAPTURE,DIGIN,2,7". The comparisons are exact and case-sensitive, so any other
 			// value, including a lower-case one, throws ApplicationException.
-			if (this.CaptureType == "LIVEWEIGHT")
-				return "USER_CAPTURE," + this.CaptureType + "," + this.ScaleSource;
-			else if (this.CaptureType == "TRIPWEIGHT")
-				return "USER_CAPTURE," + this.CaptureType + "," + this.ScaleSource;
-			else if (this.CaptureType == "MOTION" || this.CaptureType == "TIMEDATE")
-				return "USER_CAPTURE," + this.CaptureType;
-			else if (this.CaptureType == "REGISTER" || this.CaptureType == "TIMER" || this.CaptureType == "STEPSTATE")
-				return "USER_CAPTURE," + this.CaptureType + "," + this.resourceIndex.ToString(CultureInfo.InvariantCulture);
-			else if (this.CaptureType == "DIGIN")
-				return "USER_CAPTURE," + this.CaptureType + "," + this.slot.ToString(CultureInfo.InvariantCulture) +
-																				"," + this.Bit.ToString(CultureInfo.InvariantCulture);
-			else
-				throw new System.ApplicationException("Invalid Capture Type");
+			switch (this.CaptureType)
+			{
+				case LiveWeightType:
+				case TripWeightType:
+					return this.BuildCaptureCommand(this.ScaleSource);
+				case MotionType:
+				case TimeDateType:
+					return this.BuildCaptureCommand();
+				case RegisterType:
+				case TimerType:
+				case StepStateType:
+					return this.BuildCaptureCommand(this.ResourceIndex);
+				case DigitalInputType:
+					return this.BuildCaptureCommand(this.Slot, this.Bit);
+				default:
+					throw new System.ApplicationException("Invalid Capture Type");
+			}
+		}
+
+		/// <summary>
+		/// Builds the capture command for the current capture type, followed by the given operands.
+		/// </summary>
+		/// <param name="operands"></param>
+		private String BuildCaptureCommand(params object[] operands)
+		{
+			string command = CaptureCommand + "," + this.CaptureType;
+
+			// A null operand is written as empty text, but still gets its comma.
+			foreach (object operand in operands)
+			{
+				command += "," + Convert.ToString(operand, CultureInfo.InvariantCulture);
+			}
+
+			return command;
+		}
+
+		/// <summary>
+		/// Assigns the capture settings through their setters, so that new and deserialized
+		/// entities get the same alias handling and bit check.
+		/// </summary>
+		private void ApplyCaptureSettings(String captureType, String scaleSource, int resourceIndex, int slot, int bit)
+		{
+			this.CaptureType = captureType;
+			this.ScaleSource = scaleSource;
+			this.ResourceIndex = resourceIndex;
+			this.Slot = slot;
+			this.Bit = bit;
 		}
 		#endregion
 
